The stored-procedure parameter editor accepts any text in every field and never says when it is wrong. A misspelled or empty direction or data-type word quietly turns into a default enum value, so the procedure is built with the wrong direction or type. Size, scale and precision are only converted when the step runs, and a bad value such as "300" for the scale fails there. The editor should report these problems while the user is typing, next to the field that is wrong. What is stored and what callers read must stay exactly as it is today.

Every setter in Parameter stores the text it is given and raises PropertyChanged under the property's name, and nothing else happens. The two computed properties, _Direction and _DataType, call EnumMarkupAttribute.TryParse and ignore its result. Their own comments say that an empty or unknown word yields whatever TryParse puts in its out parameter. The field comment says Size, Numeric and Precision are kept as text and are not parsed or checked. So the class has no point at which a bad value is noticed.

Callers show where that hurts. The session code compares binderparam._Direction with Direction.Input and maps binderparam._DataType to an ODBC type, so a misspelled word quietly becomes a default direction or type. It also calls Convert.ToByte(binderparam.Numeric) for the scale, and it probably converts Precision and Size the same way. Those conversions throw only at run time, long after the user has left the editor. The editor already listens to PropertyChanged, so the natural way to reach it is the validation contract that sits next to INotifyPropertyChanged in System.ComponentModel: IDataErrorInfo. WPF bindings with validation turned on ask the indexer for a message after each change, and that change notification already exists.

The code suggests two other routes, and I reject both. One is to make the setters refuse bad text or the getters throw. That breaks the binder, which fills Size, Numeric and Precision straight from the parsed AML arrays and writes string.Empty for the "" placeholder. It would also change what callers get today. The other is to fall back to a known value when parsing fails, which hides the mistake further. Reporting without changing any value keeps every existing read and write as it is.

I implement both IDataErrorInfo members explicitly. Parameter's public members stay the same, so nothing that might walk its public properties sees new Error or Item members, and nothing stored changes. GetError holds the rules and returns null when there is nothing to report. The indexer turns that null into an empty string, as the interface expects. IDataErrorInfo.Error walks a fixed list of the checked property names (Direction, DataType, Size, Numeric, Precision) and returns the first message, or an empty string. A property that is not checked, such as Name or Value, always gets an empty string.

The rules follow from how the values are used. For Direction and DataType, empty text gets "A direction is required." or "A data type is required.". Text that TryParse rejects gets the word quoted with "is not a known direction." or "is not a known data type.". Here the call is the same as in the getters, but its result is used. Numeric and Precision share a helper that accepts empty text and otherwise requires byte.TryParse to succeed, giving "Numeric must be a whole number from 0 to 255." or the same sentence for Precision. The range matches Convert.ToByte, which the session already uses for the scale. Size may be empty; otherwise it must parse with int.TryParse and be zero or more.

Two examples. With Numeric set to "300", the session's Convert.ToByte fails when the step runs, and the editor shows nothing. Under the new rules, the indexer for "Numeric" returns "Numeric must be a whole number from 0 to 255.", and the stored text is still "300". With Direction set to "Inptu", _Direction returns TryParse's default and no message appears. Now the indexer for "Direction" returns "\"Inptu\" is not a known direction.", and _Direction still returns that same default value.

Edge cases. Null and empty text pass for the three numeric fields, because the binder stores string.Empty for absent values and the session guards Precision with IsNullOrEmpty. Whitespace-only text fails byte.TryParse and int.TryParse, which matches Convert.ToByte throwing on it, so the message appears exactly where a run would fail. Negative numbers fail the byte parse and the size < 0 test. Both parsers use the current culture, as Convert.ToByte does, so the editor and the run agree. Each rule reads only its own property, so the existing change notification is enough and no extra events are needed. There is one gap I leave alone: an empty Numeric alongside a filled Precision probably still fails in the session. That is a rule across two fields and needs a check of the session code first.

Some comments become false and need fixing. The file header gains a sentence saying the words and numbers are checked and reported, never changed. The field comment now says the values are checked but still not converted. The comment in the _Direction getter points to the reporting, while its statement that the result is ignored stays true for the getter.

Tests should cast a Parameter to IDataErrorInfo. They should check that an empty Direction, "Inptu", Numeric "300", Precision "-1" and Size " " each produce their message. They should check that valid words, "10", "0", "255" and empty sizes produce an empty string. They should check that Error returns the Direction message first when several fields are wrong, and empty when all fields are valid. And they should confirm that _Direction, _DataType and the stored strings are the same before and after a failed check.

@@ -2,7 +2,9 @@
  * Holds one stored-procedure parameter as editable text and flags. Every setter stores its value
  * and then raises PropertyChanged with the property's name, so a bound editor refreshes. Direction
  * and DataType keep the AML words, and _Direction and _DataType parse those words into the Actions
- * enums each time they are read.
+ * enums each time they are read. Through IDataErrorInfo a bound editor is told when a word is
+ * empty or unknown, or when Size, Numeric or Precision cannot be read as a number; the stored text
+ * is reported on, never changed.
  */
 using System.ComponentModel;
 using AutoMate.Utilities.UI.Attributes;
@@ -12,14 +14,15 @@
     /// <summary>
     /// A stored procedure's parameter, one child object of the step.
     /// </summary>
-    public class Parameter : INotifyPropertyChanged
+    public class Parameter : INotifyPropertyChanged, IDataErrorInfo
     {
         private string _Name;
         private string _Value;
         private string _DirectionWord;
         private string _DataTypeWord;
         /// <summary>
-        /// Size, Numeric and Precision are kept as text and are not parsed or checked here.
+        /// Size, Numeric and Precision are kept as text and are not converted here; IDataErrorInfo
+        /// only reports text that cannot be read as a number.
         /// </summary>
         private string _Size;
         private string _Numeric;
@@ -58,7 +61,7 @@
             get
             {
                 // The result of TryParse is ignored, so an empty or unknown word yields whatever
-                // value TryParse assigns to its out parameter.
+                // value TryParse assigns to its out parameter. IDataErrorInfo reports such a word.
                 EnumMarkupAttribute.TryParse(Direction, out Actions.Direction direction);
                 return direction;
             }
@@ -79,5 +82,72 @@
             // With no subscribers the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The properties whose text is checked, in the order their problems are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Direction", "DataType", "Size", "Numeric", "Precision" };
+
+        /// <summary>
+        /// The first problem found among the checked properties, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = GetError(propertyName);
+                    if (error != null)
+                        return error;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property's text, or an empty string when it is acceptable or not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName) ?? string.Empty; }
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Direction":
+                    if (string.IsNullOrEmpty(Direction))
+                        return "A direction is required.";
+                    if (!EnumMarkupAttribute.TryParse(Direction, out Actions.Direction direction))
+                        return "\"" + Direction + "\" is not a known direction.";
+                    return null;
+                case "DataType":
+                    if (string.IsNullOrEmpty(DataType))
+                        return "A data type is required.";
+                    if (!EnumMarkupAttribute.TryParse(DataType, out Actions.DataType dataType))
+                        return "\"" + DataType + "\" is not a known data type.";
+                    return null;
+                case "Size":
+                    if (!string.IsNullOrEmpty(Size) && (!int.TryParse(Size, out int size) || size < 0))
+                        return "Size must be a whole number of zero or more.";
+                    return null;
+                case "Numeric":
+                    return CheckByteText(Numeric, "Numeric");
+                case "Precision":
+                    return CheckByteText(Precision, "Precision");
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckByteText(string text, string label)
+        {
+            // Empty text is allowed; anything else must fit in a byte, as Convert.ToByte requires.
+            if (string.IsNullOrEmpty(text) || byte.TryParse(text, out byte number))
+                return null;
+            return label + " must be a whole number from 0 to 255.";
+        }
     }
 }
